When an athletics ranking message cannot be read to its end, RecvAthleticModelDataMsg still leaves part of it behind. The local player's own rank and the top-three models are updated entry by entry while reading is still going on, so a failure in a later entry leaves some of them new and others old, and the sort and texture update never run. A ranking message should take effect as a whole or not at all. Messages that read cleanly must give the same own rank, the same top-three models and the same order as today, and the message format must stay as it is.

The parser does two jobs in a single pass. For each entry it pulls fields out of the stream, and in the same turn of the loop it writes to state that outlives the message: the static AthleticsHonourCellBaseData.m_MeHonourGrade, and the model data held by AthleticsHonourManager. Each entry is therefore live before the next one has been read, and before NetMsg.EndUnFormat has closed the read.

That is harmless as long as every read succeeds. If one fails, whatever was handed over before it stays handed over. Execute calls DealMsg after UnFomatMsg, so an exception in the parser also skips SortModelData and ChangeModelTextureState(false). The manager is then left holding new entries that nobody has sorted, with textures that do not match them. I have to assume that the NetMsg readers, or something else in the loop, can throw on short or unexpected data; that is probable, and it still has to be checked in NetMsg.

Take a message with a count of 3, ranks 1, 2 and 3 in that order, where the local player is rank 2 and the third entry breaks off. Under the present lines the first entry goes to AddReplaceDeleteData, the second sets m_MeHonourGrade to 2 and goes to the manager as well, and then the third throws. The outcome is an own rank of 2, two fresh models beside whatever was stored for rank 3, and no sort.

With the new lines the same message puts two finished records into a local list and throws on the third. ApplyEntries is never reached, so m_MeHonourGrade keeps its earlier value and AddReplaceDeleteData is not called at all. The exception still leaves UnFomatMsg exactly as it does now, and DealMsg is still skipped, but this time there is nothing half done for it to tidy up.

Now a clean message with ranks 1 to 4, where the local player is rank 4. Today the first three entries go to the manager and the fourth sets the own rank to 4. Afterwards the list holds four records, ApplyEntries walks them from the first to the last, the same three reach the manager in the same order, and the own rank again becomes 4. Only the moment differs: all of it happens after EndUnFormat instead of between reads.

I keep every entry in the list rather than sorting them into a top-three list and a separate own entry. Two containers would hold fewer records, but they would also change the interleaving, because the own rank would be written before or after all the models instead of at its place in the sequence. I do not know that AddReplaceDeleteData ignores m_MeHonourGrade, and replaying the entries in order means that I need not find out.

The cost is that records ranked 4 and below live until the end of the method instead of becoming garbage at each turn. The count is a byte, so that is at most 255 records per message, and they are all built today anyway. I accept that in exchange for a plain loop with one rule.

The obvious alternative is to do the applying in DealMsg, which already runs after the parser. That needs the list in a field, and the message object then carries state from one call to the next; if one instance is ever executed twice, the field has to be cleared at the right moment. It also changes what UnFomatMsg does for anyone who calls it directly, since today it leaves the own rank and the manager updated. A local list passed to ApplyEntries avoids both problems, and DealMsg keeps its two calls.

Another way is to catch the exception and undo what was written. That requires a copy of the manager's data and of the old rank, and knowledge of what AddReplaceDeleteData replaces or deletes. Not writing until the read is finished is much simpler than restoring. I also do not want to swallow the exception, because whoever calls Execute today sees it and should go on seeing it.

The two conditions move without being altered. The own rank is written only when m_PlayerGuid equals the GUID of GameMain.m_sGameMain.m_Me, so a list without the local player leaves the earlier value in place. The manager receives only grades from 1 to 3 inclusive, so 0, negative grades and 4 are all left out as before. I give each rule its own small method, UpdateMeHonourGrade and UpdateHonourModel, so that ApplyEntries reads as the order of work and the comment on each rule sits next to its condition.

A count of zero gives an empty list. ApplyEntries then does nothing, UnFomatMsg returns normally, and DealMsg sorts and updates the textures as it does today. If m_Me is not set yet, the comparison fails on the first entry before anything has been handed to the manager, which is also where it fails now, so that case is neither better nor worse.

The guarantee has a limit that I want to be honest about. It covers failures while the message is being read. If AddReplaceDeleteData itself throws on the second of three models, the first is already stored, and only the manager could prevent that. The comments therefore speak of a message that cannot be read to its end and promise nothing wider.

The class summary says that the own rank and the top three are dealt with while parsing, which stops being true, so it has to describe the new order. The list also needs System.Collections.Generic, which goes at the top. I add a short comment above UnFomatMsg as well, because the rule that nothing shared is written inside the loop is easy to break later by someone who only wants one more field handled on the spot.

A test should feed a complete message and pin down the own rank, the grades passed to the manager and their order. A second should feed the same bytes cut off inside the last entry, starting from a known own rank and known models, and check that both are untouched and that the exception still comes out. A third with a count of zero should confirm that the sort and the texture call still happen. The stream is consumed field by field as before, so nothing on the sending side is affected.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Reads a ranked list of athletics entries and turns each into a record with GUID, class, gender,
-/// player type, rank, name, equipment and wing id. While parsing, it notes the local player's own
-/// rank and hands entries ranked 1 to 3 to AthleticsHonourManager. Execute parses first and then
-/// runs DealMsg, so the sort and texture-state change see every entry added by this message.
+/// player type, rank, name, equipment and wing id. The whole message is read before any of it is
+/// used: only then is the local player's own rank noted and are the entries ranked 1 to 3 handed
+/// to AthleticsHonourManager, so a message that cannot be read to its end changes neither.
+/// Execute parses first and then runs DealMsg, so the sort and texture-state change see every
+/// entry added by this message.
 /// </summary>
 public class RecvAthleticModelDataMsg : NetMsg
 {
@@ -26,12 +30,19 @@
         DealMsg();
     }
 
+    // Works in two steps: the loop only reads entries from the stream, and ApplyEntries then puts
+    // them to use. Nothing shared with the rest of the game may be written inside the loop, or a
+    // message that breaks off would take effect in part.
     public override void UnFomatMsg(byte[] Data, int Index, int Cnt)
     {
         NetMsg.BeginUnFormat(Data, Index, Cnt);
         UnFormatHead();
         DataGeneral tmp;
         AthleticsHonourModelCellData data;
+        // Every entry read so far, in stream order. The list is local, so nothing from this message
+        // is carried over if the same object reads another one.
+        List<AthleticsHonourModelCellData> entries = new List<AthleticsHonourModelCellData>();
+
          // The count is a byte, so one message holds at most 255 entries. A count of zero skips
          // the loop, and DealMsg still sorts and updates the textures.
          byte  AthleticsRankCount = NetMsg.UnFormatByte();//排名数量
@@ -100,28 +111,53 @@
              // 4.坐骑ID  翅膀ID
              tmp.m_iWingId = NetMsg.UnFormatInt();
 
-            // The static own-rank value changes only when the local player appears in the list;
-            // otherwise it keeps its earlier value.
-            if (data.m_PlayerGuid == GameMain.m_sGameMain.m_Me.GetGUID())
-            {
-                AthleticsHonourCellBaseData.m_MeHonourGrade = data.m_PlayerHonourGrade;
-            }
 
 
             data.m_PlayerDataGeneral = tmp;
 
             
-            // Entries ranked 4 and below are still fully parsed, which keeps the stream aligned,
-            // but they are not passed to the manager.
-            if (data.m_PlayerHonourGrade >= 1 && data.m_PlayerHonourGrade <= 3)//第一名，第二名，第三名
-            {
-                AthleticsHonourManager.Get().AddReplaceDeleteData(data, AthleticsHonourManager.Get().m_ModelDatas);
-            }
+            // The entry is complete but only collected here. Its rank is looked at in ApplyEntries,
+            // once all the other entries have been read as well.
+            entries.Add(data);
            
         }
 
         
         NetMsg.EndUnFormat();
+
+        // Reached only when the whole message has been read without an exception.
+        ApplyEntries(entries);
+    }
+
+    // Puts the entries of one completely read message to use, in the order in which they were
+    // sent. An empty list changes nothing.
+    private void ApplyEntries(List<AthleticsHonourModelCellData> entries)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            UpdateMeHonourGrade(entries[i]);
+            UpdateHonourModel(entries[i]);
+        }
+    }
+
+    // The static own-rank value changes only when the local player appears in the list;
+    // otherwise it keeps its earlier value.
+    private void UpdateMeHonourGrade(AthleticsHonourModelCellData entry)
+    {
+        if (entry.m_PlayerGuid == GameMain.m_sGameMain.m_Me.GetGUID())
+        {
+            AthleticsHonourCellBaseData.m_MeHonourGrade = entry.m_PlayerHonourGrade;
+        }
+    }
+
+    // Entries ranked 4 and below are still fully parsed, which keeps the stream aligned,
+    // but they are not passed to the manager.
+    private void UpdateHonourModel(AthleticsHonourModelCellData entry)
+    {
+        if (entry.m_PlayerHonourGrade >= 1 && entry.m_PlayerHonourGrade <= 3)//第一名，第二名，第三名
+        {
+            AthleticsHonourManager.Get().AddReplaceDeleteData(entry, AthleticsHonourManager.Get().m_ModelDatas);
+        }
     }
 
     private void DealMsg()
